A log house joint holds at most one lap per side, but the laps it is built from can include two on the same side. Today the first in the list wins. The other still counts as part of the joint, so it is taken off the beam's cuts and never machined, yet it can still move the joint's start.

The joint should take the deepest lap on each side, or the longest when depths are equal, whatever the list order. It should claim and be placed by only those laps, and tell callers which laps it did not take.

The constructor walks the laps, works out the side of each from its Position, and stores a lap in bySide only when that side has no entry yet. Lap1 to Lap4 are then read from that dictionary, so a second lap on an occupied side never reaches any of them. Nothing records that this happened.

The loss becomes real because ShapingLapCuts is simply the incoming list. The code that builds the beam removes every cut whose GUID matches one of the joint's ShapingLapCuts, and the joint's export reads Lap1 to Lap4. A lap that lost its side is therefore removed as if the joint had made it, while the joint carries no trace of it. The property's own comment says these are the laps the joint is made of, and for such a lap that is untrue.

DistanceFromStart1 has the same flaw: it is the minimum over all laps passed in, including the ones no side took. Say there is a top lap at 80 with depth 20, a top lap at 100 with depth 30 and a bottom lap at 100 with depth 30, in that order. Today Lap1 is the shallow one at 80, Lap2 is the bottom lap, the start is 80 and all three laps are claimed. The deep top lap disappears. With the two top laps swapped, Lap1 is the deep one at 100, yet the start is still 80, taken from a lap the joint does not hold.

The cure is to decide once which laps the joint takes and derive everything else from that decision. ShapingLapCuts becomes the taken laps and the start becomes their minimum. Since the beam code removes cuts by way of ShapingLapCuts, a lap that is not taken then stays among the beam's cuts without any change on that side. The one condition is that it has a GUID of its own; if two laps can share one, the removal would still catch both, and that is worth checking where laps are parsed.

Merging the laps of one side into a single larger one is the other obvious route. I reject it because two laps of different depth or place do not add up to one lap: the merged one would remove wood that neither asks for. Throwing on a shared side is no better, since it would turn a beam that can be made into a failure. One lap per side with the rest cut separately keeps every piece of geometry as it was modelled.

Which lap to take should not depend on list order, which carries no meaning I can find here. I take the deepest, because the main lap of a joint is probably the one that goes furthest into the log, and the longest where depths are equal. Depths and lengths come out of geometry, so two equal depths can differ by noise; a small tolerance of 1e-6 stops that noise from beating a clear difference in length. If both measures agree within the tolerance, the earlier lap stays, as happens now. In the example, both orders give the deep top lap as Lap1, a start of 100, two claimed laps and one left out.

I also expose the laps that were not taken, as LeftOutLapCuts. Callers could subtract one list from another, but the joint already knows the answer, and a caller that wants to warn about a crowded side should not have to repeat the rule. Both lists keep the order in which the laps came in.

Joints with one lap per side are untouched in what they hold: the same laps land in Lap1 to Lap4, all are claimed, the start is the same minimum and nothing is left out. ShapingLapCuts is now a list of its own instead of the caller's instance, so later changes to the passed list no longer show through; the beam code passes a fresh list, so this does not affect it. An exact copy of a lap on the same side may now be left on the beam and cut again, which costs a redundant pass but never loses wood that should go. The class summary needs to state the rule as well.

Tests should pin the three-lap example in both orders, checking Lap1, the start, the claimed laps and the one left out. A further case needs two laps of equal depth and different length on one side, where the longer must win from either position. An ordinary joint on two opposite sides should show an empty left-out list.

@@ -10,37 +10,39 @@
     /// made as one. Its reference side (Position) is the lap whose machine reference side is
     /// lowest (1 top, 2 front, 3 bottom, 4 back); Lap1 is that lap, Lap2 the lap on the opposite
     /// side, Lap3 the lap on the next side (the reference edge) and Lap4 the lap on the side
-    /// across from it; a side without a lap has none. The P values and lap shifts are the
-    /// distances of a joint placed by a detail.
+    /// across from it; a side without a lap has none. Where several laps share a side, the joint
+    /// takes the deepest, or the longest of equally deep ones, and leaves the others out. The P
+    /// values and lap shifts are the distances of a joint placed by a detail.
     /// </summary>
     public class BlockHouseHalfLapBTL : CutBase
     {
+        // Depths and lengths that differ by no more than this count as equal.
+        private const double LapTolerance = 1e-6;
+
         public BlockHouseHalfLapBTL(List<SeatCut> laps)
         {
             Type = CutType.BlockHouseHalfLap;
-            ShapingLapCuts = laps;
-            var bySide = new Dictionary<int, SeatCut>();
-            foreach (SeatCut lap in laps)
-            {
-                int side = CutParsingHelperUtils.GetRederenceSide(lap.Position);
-                if (!bySide.ContainsKey(side))
-                {
-                    bySide[side] = lap;
-                }
-            }
+            Dictionary<int, SeatCut> bySide = MainLaps(laps);
+            ShapingLapCuts = laps.Where(l => bySide.ContainsValue(l)).ToList();
+            LeftOutLapCuts = laps.Where(l => !bySide.ContainsValue(l)).ToList();
             int reference = bySide.Keys.Min();
             Lap1 = bySide[reference];
             Lap2 = LapOn(bySide, reference + 2);
             Lap3 = LapOn(bySide, reference + 1);
             Lap4 = LapOn(bySide, reference + 3);
             Position = Lap1.Position;
-            DistanceFromStart1 = laps.Min(l => l.DistanceFromStart1);
+            DistanceFromStart1 = ShapingLapCuts.Min(l => l.DistanceFromStart1);
         }
 
         /// <summary>
-        /// The lap cuts that the joint is made of.
+        /// The lap cuts that the joint is made of: the main lap of each side that has one.
         /// </summary>
         public List<SeatCut> ShapingLapCuts { get; }
+
+        /// <summary>
+        /// The lap cuts that share a side with a main lap; the joint does not make them.
+        /// </summary>
+        public List<SeatCut> LeftOutLapCuts { get; }
 
         public SeatCut Lap1 { get; set; }
 
@@ -72,6 +74,27 @@
 
         public double P15 { get; set; }
 
+        /// <summary>
+        /// The lap that the joint takes on each side, by the number of the side.
+        /// </summary>
+        private static Dictionary<int, SeatCut> MainLaps(List<SeatCut> laps)
+        {
+            var bySide = new Dictionary<int, SeatCut>();
+            foreach (SeatCut lap in laps)
+            {
+                int side = CutParsingHelperUtils.GetRederenceSide(lap.Position);
+                if (!bySide.TryGetValue(side, out SeatCut taken) || IsLarger(lap, taken))
+                {
+                    bySide[side] = lap;
+                }
+            }
+            return bySide;
+        }
+
+        private static bool IsLarger(SeatCut lap, SeatCut other) =>
+            lap.CutDepth > other.CutDepth + LapTolerance ||
+            (lap.CutDepth >= other.CutDepth - LapTolerance && lap.CutLenght > other.CutLenght + LapTolerance);
+
         private static SeatCut LapOn(Dictionary<int, SeatCut> bySide, int side) =>
             bySide.TryGetValue((side - 1) % 4 + 1, out SeatCut lap) ? lap : null;
     }
